When a synchronisation run fails, the result can carry the id of the movement at fault, but it does so only for some failures. A bulk travail à façon that fails comes back with an id that matches no movement. An element holding both a travail à façon and a document can blame the document when the travail à façon failed. Failures while marking movements or notifications as synchronised name no movement at all. Every one of these failures should give back the id of the first movement that failed, so the user can find and correct it. Successful runs must behave as today.

The result of a synchronisation run is a BusinessResult of Guid, and on failure its Value is meant to point at the movement that caused the trouble. The steps fill that Value unevenly. Some put a real MvtStockDetailId there, one lets a made-up id through, and two put nothing there. I want every step whose movement is known at this level to follow the same rule.

The made-up id comes from SynchroniserCuveElement. Its local mvtDetailErrId starts as System.Guid.NewGuid(), and the branches are expected to overwrite it. The branch that calls SynchroniserTravailAFaconVrac never does. When that call fails, the closing check sees a failed result and an id that is not empty, so it writes the random Guid to Value. Whoever looks that id up among the movements finds nothing, and two runs failing on the same movement give two different ids.

The branch for a creation with LotBouteilles has a different flaw. It can hold a travail à façon and a document together, and it synchronises both. After each call it assigns mvtDetailErrId without looking at the outcome, so the second assignment always wins. If the travail à façon fails and the document goes through, the id given back is the document's, which sends the user to a movement that has nothing wrong with it.

The other two gaps come later in the run. In the loop over the elements, once an element is synchronised, the result of SynchroniserMouvements(synchroCuveElement) is merged and that is all. The Value at that moment is the one copied from the synchronisation that has just succeeded, so it is probably the empty default. The notification loop is alike: each EnregistrerNotification result is merged, and the MvtStockDetailId that was passed to it is not kept.

A concrete case helps. Take a bulk travail à façon whose MvtStockDetailId is T, and suppose its service call fails. Under the present lines Value is a fresh Guid on each attempt. Under the new lines the branch sets mvtDetailErrId to T and Value is T. Now take a LotBouteilles creation with a travail à façon T that fails and a document D that succeeds: today Value is D, and afterwards it is T.

For notifications, suppose three are marked, N1 succeeds, and N2 and N3 both fail. Today the failure is reported without either id. With the change Value is N2. I choose the first failure over the last because later failures are often only a consequence of the first, and because the element loop also stops at its first failure. The notification loop still visits N3 and still merges its result, so any messages it carries stay in the outcome.

The rule for writing the id already exists at the end of SynchroniserCuveElement: only on failure, and only when the id is not empty. I move it into a small private method, SignalerMouvementEnErreur, and call it from the three places that need it. It takes a nullable Guid, so it accepts an id whether or not the property behind it is nullable, and it leaves a successful result untouched.

The id has to come out of the update step, and there are two ways to get it. One is to ask RecupererMvtStockDetailId again after a failure. That may mean another trip to the data layer when something has just gone wrong there, and it would look the same thing up twice. The other is to let the update hand back the id it worked with. I prefer the second, since that id is by construction the one the update used.

SynchroniserMouvements(SynchroCuveElement) is public and static, so other code may call it. I therefore keep its signature and return type and have it delegate to a private overload with an out Guid. The argument check moves with the body, so a null element is still refused through the same Requires call. The out value starts at Guid.Empty, which is also what RecupererMvtStockDetailId receives today as its starting value, so the lookup runs on the same input as before.

Coupages take their own path in that method and never reach the lookup. For them I take the id from CoupageSynchro just before the call to ValiderIgnorerMouvementCoupage. I check that CoupageSynchro is present, because this path also serves coupages that are not creations, and I have no proof here that the object is always filled for those. If it is missing, the failure is still returned, only without an id, which is better than hiding it behind a null reference exception.

The starting value of mvtDetailErrId becomes Guid.Empty. With the random start gone, a branch that does not know its movement leaves Value alone instead of inventing something. The bulk travail à façon branch reads its id behind a null check, as the branch above it does, although DoitSynchroniserTravailAFacon probably already implies that the object is there. A caller that treats an empty id as "movement unknown" then gets an honest answer.

For the mixed LotBouteilles case I considered skipping the document once the travail à façon has failed. That would change which calls are made and which messages reach the user, and nobody needs that to get the right id. So I note whether the result is already in failure before the document call, and take the document's id only if it is not. When both fail, the travail à façon is reported; when only the document fails, the document is, as today.

Two limits are worth stating. For a mise en bouteille the update touches several rows, and the id handed back is the one returned by RecupererMvtStockDetailId for the element, not that of the particular row that failed. That is enough to find the element. Failures of the apports import are also outside this change, because their id does not come from any of the steps I am touching.

Tests should pin the id for each failing step: T for a bulk travail à façon, T when both parts are present and only the first fails, D when only the document fails, the element's own id when its update fails, the coupage's id when ValiderIgnorerMouvementCoupage fails, and N2 in the notification example. One more should check that N3 is still attempted after N2 fails, and another that a fully successful run leaves Value as it is now. The data layer is reached through static calls, so these probably have to run against a test database, or services made to fail, rather than simple mocks.

@@ -263,8 +263,14 @@
                 foreach (NotificationSynchro notificationSynchro in listeNotifications)
                 {
                     // Notification updates keep running after a failure, and every result is
-                    // merged, so Complete is then skipped.
+                    // merged, so Complete is then skipped. Only the first notification that fails
+                    // is reported in Value.
+                    bool aucunEchecPrecedent = bresult.IsSuccess;
                     bresult.Merge(SynchronisationERPDAL.EnregistrerNotification(notificationSynchro.MvtStockDetailId));
+                    if (aucunEchecPrecedent)
+                    {
+                        SignalerMouvementEnErreur(bresult, notificationSynchro.MvtStockDetailId);
+                    }
                 }
                 if (bresult.IsSuccess)
                 {
@@ -299,7 +305,12 @@
                     bresult.Value = bresultSynchro.Value;
                 }
                 if (!bresult.IsSuccess) { return bresult; }
-                bresult.Merge(SynchroniserMouvements(synchroCuveElement));
+
+                // The update hands back the id of the movement it worked on, so that a failure at
+                // this point also tells which movement is at fault.
+                Guid mvtStockDetailId;
+                bresult.Merge(SynchroniserMouvements(synchroCuveElement, out mvtStockDetailId));
+                SignalerMouvementEnErreur(bresult, mvtStockDetailId);
             }
             return bresult;
         }
@@ -311,9 +322,10 @@
         {
             BusinessResult<Guid> bresult = new BusinessResult<Guid>();
 
-            // Starts as a new Guid, so it is not empty. Branches that know the element's movement
-            // overwrite it, and the value is written back only on failure.
-            Guid mvtDetailErrId = System.Guid.NewGuid();
+            // Starts empty, so that an unknown movement is never reported under a made-up id.
+            // Branches that know the element's movement overwrite it, and the value is written
+            // back only on failure.
+            Guid mvtDetailErrId = Guid.Empty;
 
             // Branches are tried in order and only the first match runs. A coupage is handled here
             // only for Creation; a coupage with any other action falls through to the checks
@@ -345,13 +357,23 @@
                 }
                 if (synchroCuveElement.DocumentSynchro != null)
                 {
+                    // The document is synchronised even when the travail à façon above failed, but
+                    // the id of the travail à façon is then the one to report.
+                    bool travailAFaconEnEchec = !bresult.IsSuccess;
                     bresult.Merge(SharedServiceProviderHelper<IDocumentService>.Instance.SynchroniserDocument(synchroCuveElement));
-                    mvtDetailErrId = synchroCuveElement.DocumentSynchro.MvtStockDetailId;
+                    if (!travailAFaconEnEchec)
+                    {
+                        mvtDetailErrId = synchroCuveElement.DocumentSynchro.MvtStockDetailId;
+                    }
                 }
             }
             else if (SynchroERPRules.DoitSynchroniserTravailAFacon(synchroCuveElement))
             {
                 bresult.Merge(SharedServiceProviderHelper<ITravailAFaconService>.Instance.SynchroniserTravailAFaconVrac(synchroCuveElement));
+                if (synchroCuveElement.TravailAFaconSynchro != null)
+                {
+                    mvtDetailErrId = synchroCuveElement.TravailAFaconSynchro.MvtStockDetailId;
+                }
             }
 
             else if (SynchroERPRules.DoitSynchroniserDocument(synchroCuveElement))
@@ -359,12 +381,20 @@
                 bresult.Merge(SharedServiceProviderHelper<IDocumentService>.Instance.SynchroniserDocumentVrac(synchroCuveElement));
                 mvtDetailErrId = synchroCuveElement.DocumentSynchro.MvtStockDetailId;
             }
-            // An empty id set by a branch is not written to Value.
-            if (!bresult.IsSuccess && !mvtDetailErrId.IsNullOrEmpty())
-            {
-                bresult.Value = mvtDetailErrId;
-            }
-            return bresult;
+            SignalerMouvementEnErreur(bresult, mvtDetailErrId);
+            return bresult;
+        }
+
+        /// <summary>
+        /// Renseigner le mouvement en cause dans un résultat en échec
+        /// </summary>
+        private static void SignalerMouvementEnErreur(BusinessResult<Guid> bresult, Guid? mvtStockDetailId)
+        {
+            // A successful result is left untouched, and an empty id is not written to Value.
+            if (!bresult.IsSuccess && !mvtStockDetailId.IsNullOrEmpty())
+            {
+                bresult.Value = mvtStockDetailId.Value;
+            }
         }
 
         /// <summary>
@@ -373,7 +403,18 @@
         /// </summary>
         public static BusinessResult SynchroniserMouvements(SynchroCuveElement synchroCuveElement)
         {
+            Guid mvtStockDetailId;
+            return SynchroniserMouvements(synchroCuveElement, out mvtStockDetailId);
+        }
+
+        /// <summary>
+        /// Même mise à jour, en restituant l'identifiant du mouvement traité afin de pouvoir le signaler en cas d'échec
+        /// </summary>
+        private static BusinessResult SynchroniserMouvements(SynchroCuveElement synchroCuveElement, out Guid mvtStockDetailId)
+        {
             Requires.NotNull(synchroCuveElement, "synchroCuveElement");
+            // Stays empty when no movement is updated or when its id is not known.
+            mvtStockDetailId = Guid.Empty;
             BusinessResult bresult = new BusinessResult();
             // This method opens its own data-access session, which is completed only when the
             // updates for this element succeeded.
@@ -385,12 +426,15 @@
                     // goes to the data layer as a single call.
                     if (synchroCuveElement.ActionSynchro != ActionSynchroEnum.Validation)
                     {
+                        if (synchroCuveElement.CoupageSynchro != null)
+                        {
+                            mvtStockDetailId = synchroCuveElement.CoupageSynchro.MvtStockDetailId;
+                        }
                         bresult.Merge(SynchronisationERPDAL.ValiderIgnorerMouvementCoupage(synchroCuveElement));
                     }
                 }
                 else
                 {
-                    Guid mvtStockDetailId = Guid.Empty;
                     // RecupererMvtStockDetailId receives Guid.Empty as its starting value, and its
                     // return replaces it; that id drives every update below.
                     mvtStockDetailId = SynchronisationERPDAL.RecupererMvtStockDetailId(mvtStockDetailId, synchroCuveElement);
